The beam list tests only look at which codes come back. Nothing checks the totalCount the API reports, so a filter that narrowed the items but still counted every stored beam would go unnoticed. No filter case expects an empty result, and state 0 is never filtered on its own. The other fields of each row are never checked either: the beam's id, type and state. Nor does anything show that a listed id opens the matching detail page. The tests should pin all of this down against the seeded beams.

The filter theory sends a query to the beam list endpoint, reads the `items` array and compares the sorted, comma-joined codes with the expected string. That is all it checks. The response also carries `totalCount`, the figure a pager reads. A service that applied the filters to the page of items but counted the unfiltered table would still pass every case. The code comparison says nothing about the count.

The cases also leave a gap. All six expect at least one code back. So the tests never show that a query can match nothing: a state no seeded beam has, a code no beam contains, or two filters that each match a different beam. The combined case shows that filters narrow each other. It does not show that two filters which each match something can leave nothing. An OR in place of an AND would already fail the combined case today, since B-0 matches both codes.

The states are covered unevenly. `?currentState=1` is tested alone, but state 0 only appears inside the combined query. The select modal offers 0, 1 and 2 as options. A state filter that broke for 0, for example one that treated 0 as "no filter", would still give B-0802 in the combined case because the other two filters narrow to it anyway.

Finally, nothing ties the list to the rest of the module. The select modal exists so a user can pick a beam, and a picked beam is presumably opened by its id. No test checks that the list's `id` for B-0701 is the beam the detail page shows as B-0701. Nor does any test check `beamType` or `currentState` in the JSON.

I want to keep the theory's shape: a query and a string of expected codes. Adding a third parameter for the expected count would be redundant, because the count must equal the number of codes whenever the seeded beams fit in one page. The theory can compare `totalCount` with the length of the found codes instead. This relies on the default page size holding both seeded beams, which is probably ABP's default of ten. I state that in a comment so a later seed with more rows makes the reason for a failure plain. `totalCount` is a long in ABP's paged result, so I read it with `GetInt64` and compare it with the length cast to long.

An empty expected string is the natural way to write "nothing matches". `string.Join(",", ...)` over an empty sequence gives "", so the existing comparison already handles it without a special case. I add three such cases. `?code=0701&beamType=girder` pits the code of B-0701 against the type of B-0802. `?currentState=2` asks for Finished, which no seeded beam is. `?code=Z-9` matches no code. I also add `?currentState=0` on its own, expecting B-0802.

I derive the seeded states from the existing cases rather than assume them. `?currentState=1` gives only B-0701, so B-0802 is not in state 1. The combined query with state 0 keeps B-0802, so B-0802 is in state 0. Neither beam is in state 2.

To avoid repeating the URL and the code extraction, I add two small helpers next to the existing `GetDetailPageAsync`. `GetBeamListAsync` takes the query string and returns the parsed JSON. `CodesOf` returns the sorted codes as an array, which gives the theory a `Length` for the count check. The comment about sorting moves with the code it describes, and the theory's comment is reworded to point at the helper. The summary on the theory currently says "in the last case". That stops being true once cases follow the combined one, so I reword it to name the combined girder case. I also mention the empty-string convention and the count.

For the row fields I write a separate fact rather than fold them into the theory. The theory is about which rows a filter keeps. Field values are a property of each row whatever the filter. The fact lists with no filter and keys the items by code with `ToDictionary`. That also fails loudly if a code appears twice. It then asserts there are exactly two entries and a `totalCount` of 2.

For B-0701 the row's `id` must be `FullBeamId`, and its `beamType` must be "T-beam", the exact text the detail page already shows. For B-0802 the `id` must be `PartialBeamId`. For the type I only assert that it contains "girder". The filter works by substring, as `?beamType=T-` matching B-0701 shows, so the stored type may be longer than the word the filter used. I don't want to invent its exact text.

States are asserted as numbers: 1 for B-0701 and 0 for B-0802. ABP's default serializer probably writes enums as numbers, and the filter already takes them that way. The modal's options also carry the numbers.

The fact then loops over the rows. It opens each detail page with the row's id and uses the existing `AssertField` to check that the page's Code and Beam type fields hold the row's values. This closes the loop between list and detail without restating the detail-page values the first test already checks. `AssertField` escapes the value, so the hyphen in "T-beam" and whatever the girder type holds are matched literally.

I also add a small theory over the three states the modal offers. For each state it asserts with `Assert.All` that every returned item reports that state. For 2 the collection is empty and `Assert.All` passes, which is right: the empty case is already pinned by the filter theory. What this theory adds is that the filter and the reported field agree. A filter keyed on the wrong column would return rows in other states.

Two examples. Under the current lines, `?code=0701&beamType=girder` is not tested at all. If it were, with the old body, a correct service returns no items and the join gives "", but nothing looks at `totalCount`. Under the new lines the case expects "" and a count of 0, so a service that returned 2 as the count, or returned both beams because it ORed the filters, fails.

For `?code=080` the old check passes on "B-0802" alone. The new body also requires `totalCount` to be 1, not 2.

The file's header comment lists what the class covers. I extend it to name the count check, the row fields and the detail page reached by id, so the comment stays accurate. No test is dropped or loosened. The six original cases keep their expectations, and the existing assertions on pages, the modal and module files are untouched.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that request the seeded host's pages and API over HTTP and check the markup
  * and JSON that come back. They cover the detail page's base tab and a caller's extra tab, the
- * select modal's filter form, each filter of the beam list, and the module files the layout links.
+ * select modal's filter form, each filter of the beam list with the count it reports, the fields
+ * each listed beam carries and the detail page its id opens, and the module files the layout links.
  * The factory seeds the data once for the whole class, and the tests only read it, so the order
  * they run in doesn't matter.
  */
@@ -26,6 +27,13 @@
     }
 
     private Task<string> GetDetailPageAsync(System.Guid id) => _client.GetStringAsync("/BeamManagement/Infos/BeamInfo/Detail?id=" + id);
+
+    private Task<JsonElement> GetBeamListAsync(string query) => _client.GetFromJsonAsync<JsonElement>("/api/beam-management/beam-infos" + query);
+
+    // The codes of a list response, sorted so checks do not depend on the order the database
+    // returns rows.
+    private static string[] CodesOf(JsonElement result) =>
+        result.GetProperty("items").EnumerateArray().Select(beam => beam.GetProperty("code").GetString()).Order().ToArray();
 
     // A floating-label input of the base widget: its name, type and value, then its label.
     private static void AssertField(string html, string name, string type, string value, string label) =>
@@ -100,9 +108,11 @@
     }
 
     /// <summary>
-    /// Each case gives a query and the codes expected, sorted and comma-joined. Empty parameters
-    /// count as absent, and combined filters must all match: in the last case, B-0 matches both
-    /// codes, but girder and state 0 leave only B-0802.
+    /// Each case gives a query and the codes expected, sorted and comma-joined, or an empty string
+    /// when nothing matches. Empty parameters count as absent, and combined filters must all match:
+    /// in the combined girder case, B-0 matches both codes, but girder and state 0 leave only
+    /// B-0802, while 0701 and girder each match a different beam and so leave none. The reported
+    /// totalCount must agree with the items, since a pager reads it.
     /// </summary>
     [Theory]
     [InlineData("", "B-0701,B-0802")]
@@ -110,14 +120,68 @@
     [InlineData("?code=080", "B-0802")]
     [InlineData("?beamType=T-", "B-0701")]
     [InlineData("?currentState=1", "B-0701")]
+    [InlineData("?currentState=0", "B-0802")]
     [InlineData("?code=B-0&beamType=girder&currentState=0", "B-0802")]
+    [InlineData("?code=0701&beamType=girder", "")]
+    [InlineData("?currentState=2", "")]
+    [InlineData("?code=Z-9", "")]
     public async Task Beam_list_endpoint_applies_each_filter(string query, string codes)
     {
-        var result = await _client.GetFromJsonAsync<JsonElement>("/api/beam-management/beam-infos" + query);
-
-        // Codes are sorted so the check does not depend on the order the database returns rows.
-        var found = result.GetProperty("items").EnumerateArray().Select(beam => beam.GetProperty("code").GetString()).Order();
+        var result = await GetBeamListAsync(query);
+
+        // CodesOf sorts the codes, so the check does not depend on the order of rows.
+        var found = CodesOf(result);
         Assert.Equal(codes, string.Join(",", found));
+        // The count covers the filtered rows, not every stored beam. The default page holds every
+        // seeded beam, so it equals the number of items.
+        Assert.Equal((long)found.Length, result.GetProperty("totalCount").GetInt64());
+    }
+
+    /// <summary>
+    /// For each state the select modal offers, every beam the list returns reports that state, so
+    /// the filter and the field read the same column. No seeded beam is Finished, so 2 gives none.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Beam_list_state_filter_returns_only_beams_in_that_state(int state)
+    {
+        var result = await GetBeamListAsync("?currentState=" + state);
+
+        Assert.All(result.GetProperty("items").EnumerateArray(), beam => Assert.Equal(state, beam.GetProperty("currentState").GetInt32()));
+    }
+
+    [Fact]
+    public async Task Beam_list_rows_carry_the_seeded_fields_and_open_their_detail_page()
+    {
+        var result = await GetBeamListAsync("");
+
+        // Keyed by code; ToDictionary throws if a code were listed twice.
+        var beams = result.GetProperty("items").EnumerateArray().ToDictionary(beam => beam.GetProperty("code").GetString());
+        Assert.Equal(2, beams.Count);
+        Assert.Equal(2L, result.GetProperty("totalCount").GetInt64());
+
+        // Each row carries its own id, type and state, the values the seed stored.
+        var full = beams["B-0701"];
+        Assert.Equal(BeamManagementHostFactory.FullBeamId, full.GetProperty("id").GetGuid());
+        Assert.Equal("T-beam", full.GetProperty("beamType").GetString());
+        // States are written as the enum numbers the modal's options carry: 1 is InProduction.
+        Assert.Equal(1, full.GetProperty("currentState").GetInt32());
+
+        var partial = beams["B-0802"];
+        Assert.Equal(BeamManagementHostFactory.PartialBeamId, partial.GetProperty("id").GetGuid());
+        // The type filter matches by substring, so only the word it was found by is checked.
+        Assert.Contains("girder", partial.GetProperty("beamType").GetString());
+        Assert.Equal(0, partial.GetProperty("currentState").GetInt32());
+
+        // The id the list gives is the one the detail page takes, and the page shows the same beam.
+        foreach (var (code, beam) in beams)
+        {
+            var html = await GetDetailPageAsync(beam.GetProperty("id").GetGuid());
+            AssertField(html, "ViewModel.Code", "text", code, "Beam code");
+            AssertField(html, "ViewModel.BeamType", "text", beam.GetProperty("beamType").GetString(), "Beam type");
+        }
     }
 
     [Fact]
